Anyone watching the request counts cannot tell a failed server request from an answered one: both leave the waiting count and end up as processed, and the failure only shows in the log. Other code should be notified of how many requests currently count as failed, be able to get those requests, and be able to dismiss them without dropping the waiting ones. A request that is sent again or answered after all must stop counting as failed. When the waiting count reaches zero, the failed count must already be right. Existing waiting and sum notifications keep their values and order.

The class already knows which requests failed. ResponseFailed files the status in FailedList, next to the waiting, finished and processed lists. That knowledge goes no further, though: the file's opening comment names two events, one for the waiting count and one for waiting plus processed, and neither says anything about failures. A screen fed by these events probably shows a batch as complete whether its requests succeeded or not.

The cause is that a failure and an answer look the same from outside. In ResponseFailed the status leaves WaitingList, OpenRequestsChanged is raised, the status goes into FailedList, and ResponseProcessed follows. The only trace that differs is the log text, which a running program cannot sensibly react to. So the need is a third count, reported the same way as the other two.

Take two requests, A and B, both added, then A answered and B failed. Under the present lines the waiting count goes 1, 2, 1, 0 and the sum goes 1, 2, 2, 2. Had B been answered instead, the numbers would be identical. Under the new lines those two series stay as they are, and FailedRequestsChanged carries 1 during B's failure, just before the waiting count of 0 goes out.

I reuse the NumberOfOpenServerRequestsChanged delegate for the new event. Its name talks about open requests, but SumOfRequestsChanged already uses it for a different number, so the precedent is there and a second delegate with the same shape gains nothing. The event is internal like its neighbours, and its invoking method copies the handler to a local before the call, as the existing ones do.

An alternative is to widen SumOfRequestsChanged or give it a second argument. That would break every existing subscriber and blur a number that has a clear definition, waiting plus processed. Another is to let callers work the failures out from the two existing counts, but that is impossible, because a failed request is counted as processed exactly like an answered one. A separate event is the only addition that leaves present listeners alone.

A count alone says that something went wrong, not what. GetFailedRequests therefore returns the statuses themselves, as a copy of FailedList. The copy matters because the obvious use is to loop over the failures and add each one again, and Add now takes a status out of FailedList. Looping over the live list while that happens would throw on the next step. It also keeps outside code from altering the private list.

The meaning of the count needs care. FailedList today only grows until the queues are cleared, which does no harm while nobody reads it. Once it is reported, a request that failed, was sent again and then succeeded would count as failed for the rest of the session. I want the number to mean requests whose latest outcome is a failure, so Add and ResponseReceived both withdraw an earlier failure through one small helper.

Withdrawing also fixes a subtler gap. ResponseFailed files a status only when FailedList does not already contain it. If B fails, is added again and fails again, the present lines find it still filed and do nothing with the list. An event raised there would stay silent for the second failure. With the withdrawal in Add, the failed count goes to 0 when B is sent again and back to 1 when it fails once more.

Following the second example through, after A's answer and B's failure the processed list holds two entries. Adding B again gives a waiting count of 1 and a sum of 3, since B is then both waiting and processed. That is what the present lines report and I leave it, because changing the sum is a separate decision. The only new signal in that call is a failed count of 0, raised before the waiting count of 1.

Order inside ResponseFailed is the part most easily got wrong. At present the waiting count is announced before the status is filed as failed. A listener that treats a waiting count of zero as the end of a batch, and then asks for the failures, would miss the last one. So the status is taken out of WaitingList and filed in FailedList first, then the failed count is raised, and then the waiting count.

I considered simply moving the filing above the existing waiting block, but that leaves a trap. A handler of the failed event may well retry at once by calling Add, and Add ignores a status that is still waiting. The retry would vanish without a word. Removing from WaitingList before any event avoids this, and since Remove returns whether it found the entry, that result decides whether the waiting count is raised. It is still raised only for a status that was really waiting.

Add has the mirror image of that problem. If the withdrawal ran before the status entered WaitingList, a handler calling Add for the same status would slip past the duplicate check and the list would hold it twice. I put the withdrawal after the insertion, so a nested call finds the status and returns. In ResponseReceived the withdrawal comes first and does nothing for a request that never failed, so an ordinary answer raises the same events as before.

Dismissing needs its own method because ClearQueues empties the waiting list as well, which is too much for someone who only wants to acknowledge errors. DismissFailedRequests empties FailedList alone and stays silent when there is nothing to dismiss. The sum does not involve FailedList, so it does not move. ClearQueues raises the failed count too, ahead of its zero for open requests, and passes the real size of the list, so if clearing has not worked the number still tells the truth.

A test should record all three events in one sequence and check that one failure of a waiting request gives failed 1 before waiting 0. It should cover failing, adding again and failing again, expecting 1, 0, 1, and a late answer after a failure, expecting the count to drop. A failed handler that adds the same status again should leave it waiting exactly once. Dismissing with another request still waiting must raise only the failed count, and looping over GetFailedRequests while adding each entry must not throw.

@@ -1,9 +1,11 @@
 /*
  * Tracks server requests through static lists. Add puts a status in the waiting list.
  * ResponseReceived or ResponseFailed takes it out of waiting, files it under finished or failed,
- * and then marks it processed through ResponseProcessed. Two events report the counts:
- * OpenRequestsChanged carries the waiting count, and SumOfRequestsChanged carries waiting plus
- * processed. ClearQueues empties every list and reports zero open requests.
+ * and then marks it processed through ResponseProcessed. Three events report the counts:
+ * OpenRequestsChanged carries the waiting count, SumOfRequestsChanged carries waiting plus
+ * processed, and FailedRequestsChanged carries the requests whose latest outcome is a failure.
+ * GetFailedRequests returns those requests and DismissFailedRequests drops them. ClearQueues
+ * empties every list and reports zero open requests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
             handler?.Invoke(number);
         }
 
+        /// <summary>
+        /// Carries the number of requests whose latest outcome is a failure. It is raised before
+        /// OpenRequestsChanged when one call changes both counts, so a listener that sees the
+        /// waiting count reach zero already knows how many requests failed.
+        /// </summary>
+        internal static event NumberOfOpenServerRequestsChanged FailedRequestsChanged;
+
+        private static void InvokeFailedRequestsChanged(int number)
+        {
+            NumberOfOpenServerRequestsChanged handler = FailedRequestsChanged;
+            handler?.Invoke(number);
+        }
+
         internal static event NumberOfOpenServerRequestsChanged SumOfRequestsChanged;
 
         internal static void InvokeSumOfRequestsChanged(int number)
@@ -40,6 +55,15 @@
         private static readonly List<NetMessageStatus> FinishedList = new List<NetMessageStatus>();
         private static readonly List<NetMessageStatus> FailedList = new List<NetMessageStatus>();
         private static readonly List<NetMessageStatus> ProcessedList = new List<NetMessageStatus>();
+
+        /// <summary>
+        /// Returns the requests that currently count as failed, in the order they were filed. The
+        /// list is a copy, so a caller can add the requests again while looping over it.
+        /// </summary>
+        public static List<NetMessageStatus> GetFailedRequests()
+        {
+            return new List<NetMessageStatus>(FailedList);
+        }
 
         public static void ClearQueues()
         {
@@ -68,6 +92,8 @@
                 }
                 break;
             }
+            // The real count is passed on, so failures that could not be cleared stay reported.
+            InvokeFailedRequestsChanged(FailedList.Count);
             InvokeOpenRequestsChanged(0);
             CalculateSumOfRequests();
         }
@@ -78,6 +104,9 @@
             // A status that is already waiting is ignored, and no event is raised for it.
             if (WaitingList.Contains(messageStatusObject)) { return; }
             WaitingList.Add(messageStatusObject);
+            // A failed request that is sent again is open, not failed. This comes after the insert
+            // so that a handler adding the same status again is stopped by the check above.
+            WithdrawFailure(messageStatusObject);
             InvokeOpenRequestsChanged(WaitingList.Count);
             PrintStatistics();
             CalculateSumOfRequests();
@@ -90,8 +119,10 @@
         public static void ResponseReceived(NetMessageStatus messageStatusObject)
         {
             if (messageStatusObject == null) { return; }
-            // Events fire only when the status was actually waiting. A status that was never added
-            // still lands in the finished and processed lists.
+            // A request that failed earlier and is answered after all no longer counts as failed.
+            WithdrawFailure(messageStatusObject);
+            // The waiting count is raised only when the status was actually waiting. A status that
+            // was never added still lands in the finished and processed lists.
             if (WaitingList.Contains(messageStatusObject))
             {
                 WaitingList.Remove(messageStatusObject);
@@ -108,12 +139,19 @@
             Logger.Log("Server Response failed:");
             Logger.Log("Exception: " + ex + " : " + ex.StackTrace);
             Logger.Log("Sent Message: " + messageStatusObject.MessageText);
-            if (WaitingList.Contains(messageStatusObject))
+            // Both lists are brought up to date before any event is raised. A handler can then add
+            // the status again at once, and a listener that sees the waiting count reach zero
+            // finds this failure already counted.
+            bool wasWaiting = WaitingList.Remove(messageStatusObject);
+            if (!FailedList.Contains(messageStatusObject))
             {
-                WaitingList.Remove(messageStatusObject);
+                FailedList.Add(messageStatusObject);
+                InvokeFailedRequestsChanged(FailedList.Count);
+            }
+            if (wasWaiting)
+            {
                 InvokeOpenRequestsChanged(WaitingList.Count);
             }
-            if (!FailedList.Contains(messageStatusObject)) FailedList.Add(messageStatusObject);
             PrintStatistics();
             ResponseProcessed(messageStatusObject);
         }
@@ -127,6 +165,26 @@
             InvokeSumOfRequestsChanged(WaitingList.Count + ProcessedList.Count);
         }
 
+        /// <summary>
+        /// Stops counting a request as failed. Nothing is raised if it did not count as failed.
+        /// </summary>
+        private static void WithdrawFailure(NetMessageStatus status)
+        {
+            if (!FailedList.Remove(status)) { return; }
+            InvokeFailedRequestsChanged(FailedList.Count);
+        }
+
+        /// <summary>
+        /// Drops all failed requests from the failed count once they have been dealt with. Unlike
+        /// ClearQueues this leaves waiting and processed requests alone, so the sum does not move.
+        /// </summary>
+        public static void DismissFailedRequests()
+        {
+            if (FailedList.Count == 0) { return; }
+            FailedList.Clear();
+            InvokeFailedRequestsChanged(FailedList.Count);
+        }
+
         public static void ResponseProcessed(NetMessageStatus status)
         {
             // Duplicates are skipped, and the sum is recomputed and raised on every call.
